Users of the main inspectorate can pick any inspectorate in the deregistration operations register, but only one at a time. To see all deregistrations for a period they have to pick each inspectorate in turn and refresh. Main users should be able to switch the register into a mode that lists the operations of every inspectorate for the chosen dates in one view, and switch back. Other users keep seeing only their own inspectorate. They must not be able to turn the wider view on, even through a binding.

Today every refresh goes through RefreshCollection. Once _initialized is set, it calls CollectionHelper.Refresh with the result of one Client.Get(Inspectorate, StartDate, EndDate) call. The register therefore always holds the operations of exactly one inspectorate. The constructor fills InspectorateList with every inspectorate from InspectorateDAO. It shows the combobox only when Current.IsMain is true, so main users can move between inspectorates, but there is no way to ask for all of them at once. For a main user this is a real gap. The data needed for the combined view is already loaded in InspectorateList, and the only missing piece is a way to use it.

I want a public boolean, ShowAllInspectorates, that the view can bind to a checkbox next to the combobox. When it is true, RefreshCollection walks InspectorateList.SourceCollection and calls Client.Get once per inspectorate with the same StartDate and EndDate. It concatenates the results in the order GetAll returned them and passes the combined list to CollectionHelper.Refresh together with the item, as it does now. When the flag is false, the existing call stays exactly as it is, with the same arguments, so the single-inspectorate behaviour cannot drift.

Another way would be to pass a null Inspectorate to Client.Get and hope the service treats that as "no filter". I do not know how Client.Get handles null. The constructor's own comment says Inspectorate can already be null when no Id matches Current.Inspectorate_Id, and that case should keep whatever it does today rather than suddenly meaning "everything". Looping over the known list keeps the meaning explicit and uses only calls this class already makes. The cost is one request per inspectorate. That is acceptable for a register that is refreshed on demand.

The flag must stay meaningful only for users who can see the combobox. Rather than check ShowCombobox again inside RefreshCollection, the setter of ShowAllInspectorates stores value && ShowCombobox. A non-main user whose binding tries to set it true gets false, and no refresh happens because the stored value does not change. For the same reason, assigning false to ShowCombobox also resets ShowAllInspectorates to false, so the two cannot get out of step if ShowCombobox is ever reassigned after construction. In the constructor, ShowCombobox is set while _showAllInspectorates is still false, so the reset finds nothing to change and returns early. Nothing extra runs there.

Changing the flag has to reload the register right away, otherwise the checkbox would appear to do nothing until Show is pressed. The setter raises OnPropertyChanged in the same lambda style as ShowCombobox and then calls RefreshCollection(), the same parameterless overload the constructor already uses. The setter returns early when the value is unchanged, which avoids needless reloads from two-way bindings that write back the same value. The _initialized guard in RefreshCollection still protects against a binding that fires before the constructor has finished.

The combined list is built with SelectMany over InspectorateList.SourceCollection.OfType<Inspectorate>() and materialised with ToList. That gives CollectionHelper.Refresh a stable List<AttractionDeregistrationOperationView> instead of a lazy query that would re-run the service calls each time it is enumerated. This needs System.Collections.Generic among the usings. I am assuming Client.Get returns an enumerable of AttractionDeregistrationOperationView and that CollectionHelper.Refresh accepts a list of the same element type. That is probably so given how the existing call is written, but it still has to be checked against the compiled signatures. RefreshRegister keeps calling RefreshCollection(null), so the WinForm caller that constructs the view model and calls RefreshRegister gets the combined view whenever the flag is on and otherwise exactly what it gets today.

As an example, take a main user whose Current.Inspectorate_Id is 3, with GetAll returning inspectorates 1, 2 and 3. Under the present lines a refresh makes one call, Client.Get(inspectorate 3, StartDate, EndDate), and the register shows only its rows. Under the new lines with ShowAllInspectorates left false, the same single call happens. After the user ticks the box, three calls are made, for 1, 2 and 3 in that order, and the register shows their rows one after another. Now take a user with IsMain false. Setting the flag to true stores false, raises no change notification and triggers no query, so the register keeps the single call for their own inspectorate.

There are a few edge cases. If InspectorateList is empty, the combined mode simply yields an empty list. While the combined mode is on, the selected Inspectorate is ignored for loading. The view should probably disable the combobox when the checkbox is ticked, but that belongs to the XAML, not to this class. The toolbar needs no new command, because the existing Refresh and Show commands end up in RefreshCollection and so honour the flag automatically.

The header comment describes when queries run and what the combobox is for. It gains a sentence about the combined mode and the rule that only main users can turn it on. The comment on the ShowCombobox setter is extended to mention the reset of the combined mode. The guard comment in RefreshCollection stays true and stays in place.

A test should pin down four things. With the flag false, Client.Get is called once, with the selected inspectorate. With the flag true for a main user, it is called once per inspectorate in list order and the combined rows reach CollectionHelper.Refresh. Setting the flag to true for a non-main user leaves it false and issues no call. Finally, setting ShowCombobox to false turns a previously enabled combined mode off again.

@@ -4,8 +4,10 @@
  * and picks the one whose Id matches Current.Inspectorate_Id. It shows the combobox only when
  * Current.IsMain, builds the toolbar, and only then sets _initialized and refreshes. Until
  * _initialized is true, RefreshCollection does nothing, so no query runs before Inspectorate is
- * chosen.
+ * chosen. Users who see the combobox can also set ShowAllInspectorates to list the operations of
+ * every inspectorate in InspectorateList at once; for everyone else it always stays false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using IS.DaldeNia.Core.Data;
@@ -22,6 +24,7 @@
     public class AttractionDeregistrationOperationDataViewModel : AbstractRegisterDataViewModel<AttractionDeregistrationOperationView, AttractionDeregistrationOperation, AttractionDeregistrationOperationViewDAO, IDataView<AttractionDeregistrationOperation>>
     {
         private bool _showCombobox;
+        private bool _showAllInspectorates;
 
         public AttractionDeregistrationOperationDataViewModel(DataFormExecuteType executeType, IDataView<AttractionDeregistrationOperation> view)
             : base(executeType, view)
@@ -53,7 +56,28 @@
             {
                 _showCombobox = value;
                 // Raising the change lets bindings on ShowCombobox update when it is reassigned.
+                // Hiding the combobox also leaves the all-inspectorates mode.
                 OnPropertyChanged(() => ShowCombobox);
+                if (!value)
+                    ShowAllInspectorates = false;
+            }
+        }
+
+        public bool ShowAllInspectorates
+        {
+            get
+            {
+                return _showAllInspectorates;
+            }
+            set
+            {
+                // Only users who may pick an inspectorate can widen the register to all of them.
+                var newValue = value && ShowCombobox;
+                if (_showAllInspectorates == newValue)
+                    return;
+                _showAllInspectorates = newValue;
+                OnPropertyChanged(() => ShowAllInspectorates);
+                RefreshCollection();
             }
         }
 
@@ -83,8 +107,20 @@
 	    protected override void RefreshCollection(AttractionDeregistrationOperationView item)
         {
             // The guard skips any refresh requested before the constructor has finished its setup.
-            if (_initialized)
+            if (!_initialized)
+                return;
+            if (ShowAllInspectorates)
+              CollectionHelper.Refresh(DataCollection, GetOperationsForAllInspectorates(), item);
+            else
               CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, StartDate, EndDate), item);
+        }
+
+        private List<AttractionDeregistrationOperationView> GetOperationsForAllInspectorates()
+        {
+            // One request per inspectorate, kept in the order of InspectorateList.
+            return InspectorateList.SourceCollection.OfType<Inspectorate>()
+                .SelectMany(x => Client.Get(x, StartDate, EndDate))
+                .ToList();
         }
     }
 }
